WaveformData carries a run of 16-bit samples and the number of pixels it should cover, but gives no way to ask what belongs in a given pixel column. Anyone drawing it must walk the raw pointers and work out the sample-to-pixel split alone. Let callers get the lowest and highest sample for one column, safely for empty spans and for spans with fewer samples than pixels.

The object holds everything a waveform drawing needs: a sample count, pointers into 16-bit sample memory and a pixel count. Yet Pixels is only a number that can be read and set, and nothing relates it to the samples. A drawing caller therefore has to write unsafe code, choose a rounding rule for the column boundaries and keep its reads inside the buffer. That arithmetic depends only on values this class already holds, so it belongs here.

I add GetPixelPeaks, which takes a column index and returns the low and high through two out parameters. Column p covers the samples from p * count / pixels up to, but not including, (p + 1) * count / pixels. Each boundary is computed from the whole count instead of from a fixed samples-per-pixel step, because a truncated step would drop the remainder at the right-hand edge. With 10 samples over 4 pixels, a step of 2 would never reach the last two samples, while the proportional boundaries give the index ranges 0–1, 2–4, 5–6 and 7–9. Today a caller holding those same values gets back only the 4 from Pixels. The products are computed as long, since the count is a long. I bound the walk by the count and leave the end pointer alone, because whether that pointer is inclusive is something I would have to check on the native side.

When there are fewer samples than pixels, some ranges come out empty. With 3 samples over 4 pixels, column 0 runs from 0 to 0. In that case I widen the range to one sample, so columns 0 and 1 both show sample 0, and columns 2 and 3 show samples 1 and 2. This stays in bounds, because the first index of any valid column is always below the count. Each low and high starts from the first sample of the column, not from zero, so a column holding only 5 and 9 reports 5 and 9 and not a false low of 0.

A span with no samples needs a defined answer too. Track makes a WaveformData with no arguments and then sets its timeline values, so objects without sample memory are normal in this program. For a count of zero or a null start pointer, both results are 0, which draws as silence. A column outside the pixel count is a caller mistake and throws ArgumentOutOfRangeException; that includes every column when Pixels is 0, so the division never sees a zero divisor. The memory still belongs to someone else, so the call is only valid while that buffer is alive, and the comment says so.

The existing properties keep their behaviour, and the opening comment gains a mention of the new reading role. Tests should pin the 10-over-4 split with distinct sample values, the 3-over-4 case, an all-positive column, an empty span with a pixel count set, and the exception at -1 and at Pixels. If the samples interleave channels, a column probably mixes them, which suits a single combined trace.

@@ -1,6 +1,7 @@
 /*
  * Carries one span of waveform samples: a sample count, start and end pointers into 16-bit sample
- * memory, the timeline start and span it covers, and a pixel count. It holds pointers only and
+ * memory, the timeline start and span it covers, and a pixel count. GetPixelPeaks reads the samples
+ * to find the low and high of one pixel column. The object holds pointers only and
  * never frees the memory behind them. The native-record constructor and CopyFrom copy the same six
  * fields from a native record. The copy constructor copies the pointers, so both objects read one
  * shared buffer.
@@ -64,6 +65,39 @@
         public Int32 Pixels { get { return m_pixels; } set { m_pixels = value; } }
 
         /// <summary>
+        /// Finds the lowest and highest sample in one pixel column, counted from 0. The samples are
+        /// spread over all Pixels columns; a column that would get none uses the nearest earlier
+        /// boundary sample. Both values are 0 when there are no samples. The sample memory must
+        /// still be alive when this is called.
+        /// </summary>
+        public unsafe void GetPixelPeaks(Int32 pixel, out short min, out short max)
+        {
+            if (pixel < 0 || pixel >= m_pixels)
+                throw new ArgumentOutOfRangeException("pixel");
+
+            min = 0;
+            max = 0;
+            if (m_numSamples <= 0 || m_samplesStart == null)
+                return;
+
+            long first = pixel * m_numSamples / m_pixels;
+            long end = (pixel + 1) * m_numSamples / m_pixels;
+            if (end == first)
+                end = first + 1;
+
+            min = m_samplesStart[first];
+            max = min;
+            for (long i = first + 1; i < end; i++)
+            {
+                short sample = m_samplesStart[i];
+                if (sample < min)
+                    min = sample;
+                if (sample > max)
+                    max = sample;
+            }
+        }
+
+        /// <summary>
         /// Overwrites all six fields, so an object can be reused for a new native record without
         /// making a new one.
         /// </summary>
